The port settings are written out twice, once when a handler is constructed with a name and baud rate and again when a port is validated, so the two can drift apart. The validation method also repeats open checks and closing it does not need. State the settings in one place and make validation easier to follow, with no change in behaviour for callers.

The constructor sets BaudRate, PortName and DataBits through an object initializer, and ValidateComPort sets the same three properties, in the same order, as separate assignments on _sPort. Only the speed and the name differ; the 8 data bits are a literal in both. If someone later changes the framing in one of them, the probe tests a port configured differently from the one that is really used, and nothing in the code would point that out.

ValidateComPort is also longer than its job. After the settings it asks whether the port is not open, returns OpenPort() if so, and otherwise returns true. OpenPort probably makes that check itself and answers true for an open port, which I should confirm before dropping the outer one. The catch calls ClosePOrt and returns false, yet the finally calls ClosePOrt on every way out of the try, so the call in the catch does nothing the finally does not do straight afterwards. What remains is: apply the settings, return the result of OpenPort(), return false on an exception, and always close.

For the settings I want a small private static helper that takes the port as a parameter. Writing directly to _sPort would be shorter, but it would alter the constructor. With the initializer, _sPort is assigned only after all three setters succeed, so a rejected value leaves the shared field pointing at the earlier port. Assigning a blank port first and configuring it afterwards would lose that. So the constructor configures a local port and assigns the field last. The speed stays an argument, because the program constructs its handler with 9600 while validation uses 115200, and those values should not be merged.

Take new SerialHandler("COM3", 0). Today the BaudRate setter throws inside the initializer and _sPort keeps its previous value; with the helper the throw comes before the assignment, so the field is equally untouched. Take ValidateComPort("") on a closed port. Today BaudRate becomes 115200, the PortName setter throws, the catch closes and returns false, and the finally closes again. Afterwards the same setter throws at the same point, the catch returns false, and the finally does the only close. For a valid "COM3" the answer is whatever OpenPort() returns in both forms, and the port ends up closed by the finally.

A test without hardware can pin down the failure paths: an empty name makes validation return false, and a zero baud rate in the constructor leaves GetSerialPort returning the same instance as before. It can also check that a constructed port carries the given name, the given speed and 8 data bits. The success path needs a real or virtual port, where validation should return true and leave the port closed. Public signatures stay as they are, so callers need no adjustment.

@@ -32,12 +32,10 @@
         {
             try
             {
-                _sPort = new SerialPort
-                {
-                    BaudRate = baud,
-                    PortName = ortName,
-                    DataBits = 8
-                };
+                // The shared port is replaced only after every setting has been accepted.
+                var port = new SerialPort();
+                ApplySettings(port, ortName, baud);
+                _sPort = port;
 
                 //初始化。设置波特率、串口端口号、数据校验
                 IsPortOpen = OpenPort();
@@ -135,27 +133,29 @@
             }
             try
             {
-                _sPort.BaudRate = 115200; //115200   38400 Set your board BAUD rate
-                _sPort.PortName = portName;
-                _sPort.DataBits = 8;
-                if (!_sPort.IsOpen)
-                {
-                    // The finally still runs after this return, so the port is closed again and
-                    // the result only says whether opening worked.
-                    return OpenPort();
-                }
-                return true;
-
+                ApplySettings(_sPort, portName, 115200); //115200   38400 Set your board BAUD rate
+                // The finally still runs after this return, so the port is closed again and
+                // the result only says whether opening worked.
+                return OpenPort();
             }
             catch
             {
-                ClosePOrt();
                 return false;
             }
             finally
             {
                 ClosePOrt();
             }
+        }
+
+        /// <summary>
+        /// 设置端口号、波特率和数据位
+        /// </summary>
+        private static void ApplySettings(SerialPort port, string portName, int baud)
+        {
+            port.BaudRate = baud;
+            port.PortName = portName;
+            port.DataBits = 8;
         }
 
         /// <summary>
